Pinch and drag gestures make the camera jump when fingers are added or lifted. The script assumes that touch index 0 and 1 always belong to the same fingers from frame to frame. That is not true. With three fingers down, or when a finger is swapped quickly, the indices can point at different fingers. Stale positions then get compared with another finger's position, and the view lurches: a sudden zoom, pan or turn. Drags and pinches should only continue while the same fingers stay down. They should restart cleanly when the tracked fingers change.

The script keeps the previous frame's touch positions in `oldTouchPositions` and uses them as a mode. A null first slot means nothing is being tracked. A null second slot means one-finger drag. Both filled means pinch. Each frame it reads `Input.GetTouch(0)` and, when pinching, `Input.GetTouch(1)`, and compares them against the stored positions. The only thing that triggers a reseed is a change in `Input.touchCount` across the 0 / 1 / two-or-more boundary. Nothing checks that the touch now at index 0 or 1 is the same finger that produced the stored position.

Touch indices are not identities. Unity gives each finger a stable `fingerId`, but the index of a finger in the touch list can shift as other fingers begin or end. The two-finger branch handles every count of two or more. So if three fingers are down and one of the pinching pair lifts, the count stays at two or more and `oldTouchPositions[1]` is still set. The code then takes the deltas between the old pair's positions and whatever two fingers now sit at indices 0 and 1. The one-finger branch has the same weakness. If the dragging finger lifts and another lands in the same frame, the count stays at one and the old position is compared with the new finger's position.

Here is an example. Fingers A, B and C are down, and A and B are pinching. A is at (100, 500), B at (300, 500) and C at (900, 500). A lifts, and the list now reads B, C. Today the stored vector is (-200, 0) with distance 200, and the new vector is (-600, 0) with distance 600. So `orthographicSize` is multiplied by 200 / 600 and the view zooms to a third of its size in one frame. The pinned midpoint also moves from (200, 500) to (600, 500), so the camera pans as well. With tracking by finger id, A is no longer found, so the pinch is reseeded from B and C. The camera does not move that frame, and the next frame continues smoothly from the new pair. The one-finger case works the same way. A drag ending at (400, 300), with a new finger landing at (50, 300) in the same frame, currently pans by 350 px worth of world units. With tracking, it only starts a new drag.

The fix is to remember which fingers the stored positions belong to. An `oldFingerIds` array runs parallel to `oldTouchPositions`, with -1 meaning no finger. The one-finger branch reads the touch once. It reseeds when the existing conditions hold or when its `fingerId` differs from the stored one, and it records the new id, clearing the second. The two-finger branch looks up the two stored ids among the current touches. If either is missing, or if we were not pinching before, it seeds from indices 0 and 1 as it does today and records their ids. Otherwise it uses the positions of exactly those two fingers, in the same order as before. Keeping the order matters: `oldTouchVector` and the cross product in the rotation depend on which finger is first.

Looking the fingers up requires a small static helper. It scans `Input.GetTouch(i)` up to `Input.touchCount` and returns whether a touch with the given id exists, passing the touch through an out parameter. The condition chains `!FindTouch(...)` with `||`. So when the else branch runs, both out parameters have been assigned, and the compiler's definite assignment rules accept using `first` and `second` there. In the reseed branch they are assigned from the indices before use.

I considered two alternatives. One is to reseed whenever `Input.touchCount` changes at all. That would make adding a third finger interrupt a pinch that should keep going. It would also still miss the same-frame swap, where the count never changes. Another is to check each touch's `phase` for `Began` or `Ended`. That leans on per-frame phase reporting, which can coalesce, and it still does not say which stored slot a finger belongs to. Matching by `fingerId` states the real invariant directly: continue only with the same fingers.

The zero-touch branch also clears the ids, so a stale id can never match a recycled `fingerId` after all fingers lift. Strictly, the null first slot already forces a reseed there. Clearing the ids keeps the two arrays consistent.

Some edge cases remain. In ordinary two-finger use with no extra fingers, the tracked ids are found every frame, so behaviour is unchanged from today. When going from one finger to two, the second slot is null, so the pinch is seeded as before. When one of two fingers lifts, the count drops to one and the second slot is still set, so the drag reseeds as before and now also records the remaining finger's id. A third finger landing during a pinch no longer disturbs the pair.

A test should simulate touches with explicit finger ids and pin down three things. Lifting one finger of a pinch while a third stays down must leave position, rotation and `orthographicSize` unchanged for that frame. Swapping the single dragging finger within one frame must not move the camera. A steady pinch of the same two fingers must produce the same motion it does today.

@@ -15,6 +15,12 @@
     /// </summary>
     private Vector2?[] oldTouchPositions = { null, null };
 
+    /// <summary>
+    /// The fingerId behind each stored position, -1 for none. Touch indices shift as fingers come
+    /// and go, so only the same fingers may continue a drag or pinch.
+    /// </summary>
+    private int[] oldFingerIds = { -1, -1 };
+
     private Vector2 oldTouchVector;
 
     private float oldTouchDistance;
@@ -25,17 +31,24 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            oldFingerIds[0] = -1;
+            oldFingerIds[1] = -1;
         }
         else if (Input.touchCount == 1)
         {
-            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
+            Touch touch = Input.GetTouch(0);
+
+            // A different finger, e.g. one lifting as another lands, starts a fresh drag.
+            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null || touch.fingerId != oldFingerIds[0])
             {
-                oldTouchPositions[0] = Input.GetTouch(0).position;
+                oldTouchPositions[0] = touch.position;
                 oldTouchPositions[1] = null;
+                oldFingerIds[0] = touch.fingerId;
+                oldFingerIds[1] = -1;
             }
             else
             {
-                Vector2 newTouchPosition = Input.GetTouch(0).position;
+                Vector2 newTouchPosition = touch.position;
 
                 // orthographicSize is half the view height. With size 5, a view 1000 px high and a
                 // 100 px drag, the camera moves 100 × 5 / 1000 × 2 = 1 unit, opposite to the
@@ -47,10 +60,19 @@
         }
         else
         {
-            if (oldTouchPositions[1] == null)
+            Touch first;
+            Touch second;
+
+            // Follow the same two fingers by id: with three or more touches, or when one of the
+            // pair lifts, indices 0 and 1 can name other fingers. If either is gone, start anew.
+            if (oldTouchPositions[1] == null || !FindTouch(oldFingerIds[0], out first) || !FindTouch(oldFingerIds[1], out second))
             {
-                oldTouchPositions[0] = Input.GetTouch(0).position;
-                oldTouchPositions[1] = Input.GetTouch(1).position;
+                first = Input.GetTouch(0);
+                second = Input.GetTouch(1);
+                oldTouchPositions[0] = first.position;
+                oldTouchPositions[1] = second.position;
+                oldFingerIds[0] = first.fingerId;
+                oldFingerIds[1] = second.fingerId;
                 oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
                 oldTouchDistance = oldTouchVector.magnitude;
             }
@@ -58,7 +80,7 @@
             {
                 Vector2 screen = new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight);
 
-                Vector2[] newTouchPositions = { Input.GetTouch(0).position, Input.GetTouch(1).position };
+                Vector2[] newTouchPositions = { first.position, second.position };
                 Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
                 float newTouchDistance = newTouchVector.magnitude;
 
@@ -80,4 +102,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the current touch of the given finger, wherever it now sits among the touches.
+    /// </summary>
+    private static bool FindTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
 }
